In the affiliate form, what happens after a server reply can be triggered by the wrong reply or happen outside the form. After Save is pressed, any reply that arrives closes the form, even one to an earlier request, so it can vanish before the save is answered. The ads list and the approval message also open detached from the form, which stays usable behind them. The form should close only when the save itself has been answered, and both windows should be modal to it. Texts and the data sent stay the same.

The form sends each request through its own CToolbarQueryPlugin, and each plugin is given the callback to run on completion. Two of those callbacks do something extra once the controls are filled: one opens the ads dialog, the other shows the approval message. Save also has something extra to do, closing the form, but it has no callback for it. It goes through UpdateAffiliateAccount and then sets m_bClose, and UpdateUI looks at that flag after filling the controls.

The flag is the first fault. It records that Save has been pressed, not which reply belongs to Save. UpdateUI fills the controls for whatever reply has just come in, so once m_bClose is true the next reply to get there closes the form, whoever asked for it. Nothing in those lines compares the reply with the request Save has started.

Take a request A that is still pending when the user presses Save, which starts request B. Under the present lines m_bClose becomes true straight away. If A is answered first, UpdateUI writes A's values into the controls, sees the flag and calls Close. B is then answered against a form that is already closed, and the user never sees what the server made of the saved IDs. With the closing step in B's own callback, A's reply only fills the controls, the form stays open, and B's reply fills them again and closes it.

There is a quieter variant. If B is never answered, m_bClose stays true for the life of the form, since only Save writes it and nothing there resets it. A later request of any kind then closes the form as soon as its reply arrives, long after the user has stopped thinking about Save. Removing the flag does away with that state altogether, so there is nothing to reset.

The second fault is about threads. According to the header comment, ToolbarQuery_Complete moves onto the UI thread, which tells me that completion callbacks probably arrive on a worker thread. The move covers only that method's own work, though. When it returns to ToolbarQueryUpdateAffiliateAds_Complete, execution is back on the thread that made the call, and formAffiliateAds is both created and shown there. The MessageBox.Show call in the sponsored ad callback is in the same position.

A window shown from a worker thread without an owner is modal only to that thread's windows. For an ads reply carrying a list in oAds, the present lines build the dialog on the worker and call ShowDialog() with no argument. The affiliate form stays enabled, the dialog can end up behind it, and pressing the button again can bring up a second one. Under the new lines the callback first sends itself through Invoke, so the dialog is created on the form's thread and ShowDialog(this) disables the form until it is dismissed. The approval message gets the same treatment, with its wording unchanged.

Both faults have one cure: the follow-up step belongs in the callback of the request that needs it, and the whole callback has to run on the UI thread. I therefore add ToolbarQuerySave_Complete and give all three follow-up callbacks the same opening. If InvokeRequired is true, the callback invokes itself with the same plugin and returns; otherwise it carries on, calls ToolbarQuery_Complete to fill the controls, and then closes the form, opens the dialog or shows the message. The order of filling first and following up second is the one the existing callbacks already have.

I considered keeping the flag and storing the pending plugin beside it, so that UpdateUI could compare the two. That would work for Save, but it leaves a general display method knowing about one button, and it does nothing for the two dialogs. Setting the flag at a different moment does not help either, because an earlier request can be pending whenever Save is pressed. A callback per request is what the constructor already offers, and the ads and sponsored ad requests already use it.

Save now has to build its plugin directly, because UpdateAffiliateAccount takes only flags and, as far as this path needs, leads to the shared callback. The same stored credentials and the same three flags go into Query, in the same order, followed by RunAsync. UpdateSettingsFromControls still runs straight after the request has started, so the local checkbox setting is written at the same point as before. The program creates the form with its parameterless constructor, which is not touched.

Invoke blocks the worker until the dialog is dismissed. That is no new cost, since ShowDialog and MessageBox.Show hold the worker today as well. Other replies can still reach the controls while a dialog is open, because a modal loop keeps dispatching messages. One rare difference follows: if the save is answered while the ads dialog is open, closing the form takes the dialog with it, as it now has an owner. I accept that, because the user has asked for the form to close.

Some behaviour I leave alone on purpose. An older reply that arrives while the save is pending still writes its values into the text boxes, so the former IDs may show for a moment. The request is not harmed, because the texts have been read into the flags before RunAsync. A reply to some other request that arrives after the form has closed is also no better handled than before; that is a separate matter. The comments that describe the flag and the path of a reply do have to change, or they would be false.

A test should pin down the order of replies. With a request pending and Save pressed, completing the earlier request must leave the form open, and completing the save must fill the controls and then close it. Completing an unrelated request when the save is never answered must not close anything. For the other two callbacks, completing them from a worker thread should show the dialog or message on the form's thread with the form as owner, and the ads dialog should receive the list from that same reply.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit affiliate account data kept on a server. Each action builds a
  * CToolbarQueryPlugin with a completion callback, passes it the stored toolbar username and
- * password plus one or more query flags, and starts it with RunAsync. The reply comes back through
+ * password plus one or more query flags, and starts it with RunAsync. Every reply goes through
  * ToolbarQuery_Complete, which moves onto the UI thread, stores the plugin in m_oTQPlugin and
- * copies its fields into every control. Only the display-on-toolbar checkbox is held locally in
+ * copies its fields into every control. Save, the ads list and the sponsored ad have completion
+ * callbacks of their own, which run wholly on the UI thread and then close the form, open a dialog
+ * or show a message. Only the display-on-toolbar checkbox is held locally in
  * CAccountSettings: it is read on load and written back on Close or Save.
  */
 using System;
@@ -16,11 +18,6 @@
     public partial class formToolbarAffiliate : Form
     {
         /// <summary>
-        /// Set only by Save. UpdateUI checks it after filling the controls, so the form closes once
-        /// a server reply has been shown, not when the button is pressed.
-        /// </summary>
-        bool m_bClose = false;
-        /// <summary>
         /// Result of the last completed query. It stays null until the first reply arrives, so the
         /// Refresh button does nothing before then.
         /// </summary>
@@ -86,38 +83,75 @@
         }
 
         /// <summary>
-        /// Sends all three IDs in one request. The form then stays open until UpdateUI sees
-        /// m_bClose and calls Close.
+        /// Sends all three IDs in one request. The form then stays open until the reply to this
+        /// very request reaches ToolbarQuerySave_Complete; replies to other requests do not close
+        /// it.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            UpdateAffiliateAccount(new CToolbarQueryFlag(QUERY_FLAGS.AFF_CLICKBANK_ID, textClickBankID.Text),
+            CToolbarQueryPlugin oTQPlugin = new CToolbarQueryPlugin(ToolbarQuerySave_Complete);
+            oTQPlugin.Query(CAccountSettings.sToolbarUsername, CAccountSettings.sToolbarPassword,
+                new CToolbarQueryFlag(QUERY_FLAGS.AFF_CLICKBANK_ID, textClickBankID.Text),
                 new CToolbarQueryFlag(QUERY_FLAGS.AFF_PRODUCT_IDS, textAdsClickbankIds.Text),
                 new CToolbarQueryFlag(QUERY_FLAGS.AFF_UPSELL_PRODUCT_ID, textUpsellProductId.Text));
-            
+            oTQPlugin.RunAsync();
+
             UpdateSettingsFromControls();
-            m_bClose = true;
-        }
-
-        /// <summary>
-        /// Fills the controls first through the shared handler, then opens the ads dialog modally
-        /// with the ads list from the reply.
+        }
+
+        /// <summary>
+        /// Receives only the reply to the request sent by Save. Shows that reply through the shared
+        /// handler, then closes the form.
+        /// </summary>
+        void ToolbarQuerySave_Complete(CToolbarQueryPlugin a_oTQPlugin)
+        {
+            if (this.InvokeRequired == true)
+            {
+                callbackToolbarQuery callBack = new callbackToolbarQuery(this.ToolbarQuerySave_Complete);
+                this.Invoke(callBack, new object[] { a_oTQPlugin });
+                return;
+            }
+
+            ToolbarQuery_Complete(a_oTQPlugin);
+            Close();
+        }
+
+        /// <summary>
+        /// Fills the controls first through the shared handler, then opens the ads dialog with the
+        /// ads list from the reply. Moves onto the UI thread as a whole, so that the dialog is
+        /// created there and is modal to this form.
         /// </summary>
         void ToolbarQueryUpdateAffiliateAds_Complete(CToolbarQueryPlugin a_oTQPlugin)
         {
+            if (this.InvokeRequired == true)
+            {
+                callbackToolbarQuery callBack = new callbackToolbarQuery(this.ToolbarQueryUpdateAffiliateAds_Complete);
+                this.Invoke(callBack, new object[] { a_oTQPlugin });
+                return;
+            }
+
             ToolbarQuery_Complete(a_oTQPlugin);
 
-
             formAffiliateAds dlgAffiliateAds = new formAffiliateAds(a_oTQPlugin.oAds);
-            dlgAffiliateAds.ShowDialog();
-        }
-
+            dlgAffiliateAds.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Fills the controls first through the shared handler, then confirms the request. Moves
+        /// onto the UI thread as a whole, so that the message is modal to this form.
+        /// </summary>
         void ToolbarQueryUpdateUserSponsoredAd_Complete(CToolbarQueryPlugin a_oTQPlugin)
         {
+            if (this.InvokeRequired == true)
+            {
+                callbackToolbarQuery callBack = new callbackToolbarQuery(this.ToolbarQueryUpdateUserSponsoredAd_Complete);
+                this.Invoke(callBack, new object[] { a_oTQPlugin });
+                return;
+            }
+
             ToolbarQuery_Complete(a_oTQPlugin);
 
-
-            MessageBox.Show("Your approval request has been accepted and will be handled shortly.",
+            MessageBox.Show(this, "Your approval request has been accepted and will be handled shortly.",
                 "TalneBex", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -162,9 +196,6 @@
             labelUserSponsoredAdCredit.Text = (m_oTQPlugin.oUserSponsoredAd.iCreditTier1 + m_oTQPlugin.oUserSponsoredAd.iCreditTier2).ToString() + " (" +
                 m_oTQPlugin.oUserSponsoredAd.iCreditTier1.ToString() + " clicks from tier 1 / " + m_oTQPlugin.oUserSponsoredAd.iCreditTier2.ToString()
                 + " clicks from tier 2)";
-
-            if (m_bClose == true)
-                Close();
         }
 
         private void linkLabelTestAffiliateLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
